A billboard cannot say what part of the poster plane it occupies. Position rectangles are handed to the component and then forgotten, so code that wants to pick an icon or frame a poster has to repeat the scaling and offsets that produced them. A billboard should answer two questions about everything added since the last clear: does a given point lie on one of its rectangles, and what is the smallest area holding them all, if any. Answers use the rectangles' own units. Mirrored rectangles count, empty ones do not, and a cleared or disposed billboard occupies nothing. Drawing stays the same.

Every drawing method on Billboard is a straight pass-through. addRectangleMask takes a texture, a rectangle and a depth and hands all three to m_billboard_component, and the other five methods do the same with their arguments. Nothing about the rectangle survives in the wrapper once the call returns. The only fields near the top are the id, the scene object and the component, so the wrapper knows who it is but not how much room it takes up.

That hurts because the rectangles are not trivial to rebuild. The posters build them with nested helpers, scaleRect over offsetRect, and pass the result straight into the call. Anything that later wants to know whether a point falls on a poster must run the same arithmetic with the same scale and offset, and stay in step whenever a poster changes its layout. Billboard is the one place every poster's rectangles already go through, so it is the natural place to remember them.

The first decision is what to keep. A single growing bounding box would be cheapest, but it gives wrong answers for a poster made of a background and separate icons: the gaps between icons would count as occupied. I prefer a list of the rectangles themselves, which supports an exact point test and still lets me compute the enclosing area on demand. The list costs one Rect per rectangle drawn, and it is emptied whenever the component is told to clear, so it should grow no faster than what the component probably holds for rendering.

The other option is to ask BillboardGameObject for its geometry. I do not want to go that way, because it would tie the answer to how the component arranges its meshes, and that would need checking for each of the mask, background, transparent and animated cases. The wrapper already receives the plain position rectangle in all of them, and that is exactly the quantity a caller reasons about.

Take a poster that masks Rect(-0.5, -0.5, 1, 1) and then adds a transparent item at Rect(0.25, 0.25, 0.5, 0.5). With the present lines both go to the component and the billboard can say nothing further. With the new ones, coversPoint returns true for (0.6, 0.6), which only the item covers, and false for (0.6, -0.4), which lies beside the background and below the item. getCoveredArea returns true and gives Rect(-0.5, -0.5, 1.25, 1.25), and that box does include (0.6, -0.4). The difference between the two answers is the reason to keep the list.

Masks have to count as occupied, even though their comment speaks of alpha 0. One of the posters draws its background through addRectangleMask alone, so leaving masks out would make that background vanish from the answer. Where a poster adds the same rectangle once as a mask and once as a background, the list holds it twice. That is harmless: the point test stops at the first hit and the enclosing area does not move. For the two list methods only pos_rectangles matters; uv_rectangles describe which part of the texture is sampled, not where it lands.

Mirroring normally happens through the UV list, but nothing stops a position rectangle from having a negative width. Rect.Contains cannot be relied on for those, so I put the edges in order before storing. Rect(1, 0, -1, 1) becomes Rect(0, 0, 1, 1), and (0.25, 0.5) is then correctly inside. A rectangle with no width or no height is skipped, since it shows nothing; otherwise an empty one at (10, 10) would stretch the enclosing area of a small poster all the way out there.

The edge rule comes from Rect.Contains: the lower edges belong to the rectangle and the upper ones do not. For tiles that sit side by side this is convenient, because a shared edge belongs to the tile that starts there. I state it in the method comment so that nobody has to discover it. The coordinates are those of the rectangles as they were passed in, without the billboard's own position, which is set separately on the scene object. How that plane maps into the world is the component's business, so a caller starting from a world point has to convert it first.

The state needs the same lifetime as what is shown. clearRectangles empties the list right after the component clears, and its comment has to mention the covered area as well. dispose empties it along with the two references. Its summary currently promises that every other method throws afterwards, and that would no longer hold: the two queries touch only the list, so they report nothing covered instead. I reword the summary accordingly. Methods that go through the component still throw after disposal as they do now.

I record a rectangle only after the forwarding call returns. If the component throws, the wrapper does not claim an area that was never accepted, and the exception a caller sees still comes from the same call. The list methods copy the values out, since Rect is a struct, so a poster that reuses its list later does not disturb the record. If the two lists ever differ in length, the record follows the position list; what the component draws in that case still has to be checked.

For the enclosing area I return a bool with an out parameter rather than a bare Rect. A zero Rect would look like a real, tiny area at the origin, and a caller framing a poster would happily use it. The area is worked out on each request instead of being maintained, because clearing and redrawing probably happens far more often than anyone asks. Existing callers are unaffected: all signatures stay as they are, and the same arguments reach the component in the same order.

Tests should pin the two-rectangle example above, including the point in the gap, and the same rectangle added through each of the six methods. They should also cover a negative width, a zero-height rectangle that leaves the area unchanged, and the lower and upper edges of a single rectangle. Finally, both a cleared and a disposed billboard should answer false to both questions, and a rectangle added after a clear should be the only one counted.

@@ -17,6 +17,10 @@
         public GameObject m_go; // The actual Game Object component
         public BillboardGameObject m_billboard_component; // The billboard component, to be added at runtime
         
+        // Position rectangles handed to the component since the last clear. Their width and height are
+        // always positive here, so that Rect.Contains can be used on them.
+        private readonly List<Rect> m_covered_rects = new List<Rect>();
+        
         // Constructor
         public Billboard(int id)
         {
@@ -30,8 +34,9 @@
         }
         
         /// <summary>
-        /// Safe to call twice: the null check makes later calls do nothing. After this, every other
-        /// method dereferences a null field and throws.
+        /// Safe to call twice: the null check makes later calls do nothing. After this, the billboard
+        /// covers nothing, and every method that uses the scene object or the component
+        /// dereferences a null field and throws.
         /// </summary>
         public void dispose()
         {
@@ -45,6 +50,8 @@
                 // Clearing both references keeps this wrapper from pointing at a destroyed object
                 // or component.
                 m_billboard_component = null;
+                // A disposed billboard shows nothing, so it must not cover anything either
+                m_covered_rects.Clear();
             }
         }
         
@@ -60,6 +67,7 @@
         {
             // Depth is passed through unchanged; the component decides how it orders rectangles.
             m_billboard_component.addRectangleMask(texture, rectangle, depth);
+            coverRectangle(rectangle);
         }
         
         // Add many masked rectangles from a sprite, which can flip
@@ -68,37 +76,107 @@
             // Position and UV lists are passed as given; a flipped UV rectangle such as
             // IconData.RECT_FLIP_HORIZONTAL is how a rectangle is mirrored.
             m_billboard_component.addManyRectangleMasks(texture, pos_rectangles, uv_rectangles, depth);
+            coverRectangles(pos_rectangles);
         }
         
         // Add many background rectangles from a sprite, which can flip
         public void addManyRectangleBackground(IconData texture, List<Rect> pos_rectangles, List<Rect> uv_rectangles, float depth)
         {
             m_billboard_component.addManyRectangleBackground(texture, pos_rectangles, uv_rectangles, depth);
+            coverRectangles(pos_rectangles);
         }
         
         // Add a background rectangle from a sprite
         public void addRectangleBackground(IconData texture, Rect rectangle, float depth)
         {
             m_billboard_component.addRectangleBackground(texture, rectangle, depth);
+            coverRectangle(rectangle);
         }
         
         // Add a transparent rectangle from a sprite
         public void addRectangleTransparent(IconData texture, Rect rectangle, float depth)
         {
             m_billboard_component.addRectangleTransparent(texture, rectangle, depth);
+            coverRectangle(rectangle);
         }
         
         // Add an animated transparent rectangle from a sprite
         public void addRectangleAnimatedTransparent(IconData texture, Rect rectangle, float depth, int num_frames, float frame_width, float frame_speed)
         {
             m_billboard_component.addRectangleAnimatedTransparent(texture, rectangle, depth, num_frames, frame_width, frame_speed);
+            coverRectangle(rectangle);
         }
         
         // Clears the list of rectangles to be rendered
         public void clearRectangles()
         {
-            // Only the component's rectangles are cleared; the scene object and its position stay.
+            // Only the rectangles and the area they cover are cleared; the scene object and its position stay.
             m_billboard_component.clearRectangles();
+            m_covered_rects.Clear();
+        }
+        
+        /// <summary>
+        /// True when the point lies on a rectangle added since the last clear. The point uses the units
+        /// of those rectangles, without the position of the billboard. The lower edges of a rectangle
+        /// belong to it, the upper edges do not.
+        /// </summary>
+        public bool coversPoint(Vector2 point)
+        {
+            foreach (Rect rect in m_covered_rects)
+            {
+                if (rect.Contains(point))
+                {
+                    return true;
+                }
+            }
+            
+            return false;
+        }
+        
+        /// <summary>
+        /// Gives the smallest area that holds every rectangle added since the last clear, in the units
+        /// of those rectangles. Returns false, with a zero area, when nothing is covered.
+        /// </summary>
+        public bool getCoveredArea(out Rect area)
+        {
+            if (0 == m_covered_rects.Count)
+            {
+                area = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
+                return false;
+            }
+            
+            area = m_covered_rects[0];
+            foreach (Rect rect in m_covered_rects)
+            {
+                area = Rect.MinMaxRect(
+                    Mathf.Min(area.xMin, rect.xMin), Mathf.Min(area.yMin, rect.yMin),
+                    Mathf.Max(area.xMax, rect.xMax), Mathf.Max(area.yMax, rect.yMax));
+            }
+            return true;
+        }
+        
+        // Remember many position rectangles as covered
+        private void coverRectangles(List<Rect> rectangles)
+        {
+            foreach (Rect rectangle in rectangles)
+            {
+                coverRectangle(rectangle);
+            }
+        }
+        
+        // Remember a position rectangle as covered
+        private void coverRectangle(Rect rectangle)
+        {
+            // A negative width or height swaps the edges, so put them in order first
+            Rect covered = Rect.MinMaxRect(
+                Mathf.Min(rectangle.xMin, rectangle.xMax), Mathf.Min(rectangle.yMin, rectangle.yMax),
+                Mathf.Max(rectangle.xMin, rectangle.xMax), Mathf.Max(rectangle.yMin, rectangle.yMax));
+            
+            // An empty rectangle shows nothing, so it must not stretch the covered area
+            if (covered.width > 0.0f && covered.height > 0.0f)
+            {
+                m_covered_rects.Add(covered);
+            }
         }
     }
 }
